CharacterHUD spells out its three weapon points by hand each time something has to happen to all of them, once during setup and again for the enchant glow. The set should be stated in one place, so that setup and glow cannot drift apart. Behaviour must stay the same.

Awake calls Initialize on BowPoint, CrossbowLPoint and CrossbowRPoint in three separate statements, and the branch for a weapon at or above MaxLevel repeats the same three names to call EnchantEffect with one colour. Both blocks mean "do this to every weapon point", but nothing in the code says so. If a fourth point is ever introduced, or one is renamed or dropped, two lists have to be kept in step, and forgetting one gives a point that is initialised but never glows, or the reverse.

I want the set written once, as a private property on the class, with both places looping over it. A cached array filled in Awake would also work, but the points are public fields, and a cached copy would go stale if one were reassigned later. Building the array on each read keeps the fields as the only source of truth. The price is one small allocation at setup and one per glow, which is negligible for work that does not look like a per-frame job. I leave the public fields alone, because serialized scene and prefab data probably depends on their names.

Take an item with Elv 10 when MaxLevel is 10. Today the condition holds and EnchantEffect runs on the bow point, then the left crossbow point, then the right one, all with the same enchantColor. With the loop, the same three calls happen in the same order with the same colour. At Elv 9 the condition is false and no point is touched, before and after. Awake likewise still initialises bow, left, right. If the left point were unassigned, the bow point would still be initialised before the failure, as it is now.

One assumption needs checking: PartsAttachment has to be a reference type, which it probably is, since a struct would be copied into the array and Initialize would act on the copy. A test should pin down that all three points are initialised after Awake, and that all three receive the rank colour at the cap and none below it. The HUD code that calls Attach on this component needs no change.

@@ -37,11 +37,18 @@
     [HideInInspector]
     public GameObject offlineModel;
 
+    // Every weapon point, in the order bow, left crossbow, right crossbow.
+    PartsAttachment[] AttachPoints
+    {
+        get { return new PartsAttachment[] { BowPoint, CrossbowLPoint, CrossbowRPoint }; }
+    }
+
     void Awake()
     {
-        BowPoint.Initialize();
-        CrossbowLPoint.Initialize();
-        CrossbowRPoint.Initialize();
+        foreach (PartsAttachment point in AttachPoints)
+        {
+            point.Initialize();
+        }
     }
 
     public void Attach(CharacterPartsData prefab)
@@ -68,9 +75,10 @@
         if (itmData != null && itmData.Elv >= MaxLevel)
         {
             Color enchantColor = PlayerCostume.GetEnchantRankColor(itmData.Rank);
-            BowPoint.EnchantEffect(enchantColor);
-            CrossbowLPoint.EnchantEffect(enchantColor);
-            CrossbowRPoint.EnchantEffect(enchantColor);
+            foreach (PartsAttachment point in AttachPoints)
+            {
+                point.EnchantEffect(enchantColor);
+            }
         }
     }
 }
